The image placement inside the preview box is a nine-way switch in which every branch repeats the same two alignment formulas with small changes. It is hard to read and easy to get wrong: changing how, say, right alignment is computed means editing three branches and keeping them in step with the rest. I want placement expressed once per axis, so that the left/centre/right choice and the top/middle/bottom choice are each decided in a single place. Every existing position must land exactly where it does today, and an out-of-range value must still leave the image at the top-left corner.

Today OnPaint fits a square box of at most 100x100 into the content area between the margins. When an image is set, a switch over position then gives that box its X and Y. Each of the nine cases writes two assignments. The X is always oRectDest.X plus one of three terms: nothing, half the free width (oRectDest.Width - oBitmapRect.Width) / 2, or the whole free width. The Y is oRectDest.Y plus nothing, half the free height, or the whole free height, in the same way. So the switch is really a product of two independent three-way choices written out as nine cases, and each formula appears three times.

That layout is the weakness. The horizontal rule for "right" appears in ipRight, ipRightUp and ipRightDown, and nothing ties those three copies together. A reader has to check all nine branches to confirm that, for example, every "Down" position really uses the full free height and every "Center" position really halves the width. The enum is already grouped by column, with each group ordered middle, up, down, so the structure is there. The code just does not use it.

I want one place that decides the horizontal share and one that decides the vertical share. I am adding two small private static helpers, HorizontalOffset and VerticalOffset. Each takes the position and the free space on its axis and returns how much of that space goes before the box. HorizontalOffset returns freeWidth / 2 for the three centre positions, freeWidth for the three right positions, and 0 otherwise. VerticalOffset returns freeHeight / 2 for ipLeft, ipCenter and ipRight (the middle row), freeHeight for the three Down positions, and 0 otherwise. OnPaint then sets X and Y in two lines that call these helpers.

I considered a purely arithmetic route: index = (int)position - 1, column = index / 3, row = index % 3, and offset = free * column / 2. For the horizontal axis that is tidy. But the rows are ordered middle, up, down, so the vertical factor needs a remapping (0→1, 1→0, 2→2). That hides the meaning behind numbers, and it quietly depends on the enum order. The caller's dialog already depends on that order through SelectedIndex + 1, so I would rather not add a second, less obvious dependency. The named cases in the helpers say exactly which positions are centred or flush, and the compiler checks the names.

Keeping behaviour for values outside the enum needs care. Today a position of 0, or anything past ipRightDown, matches no case, so X and Y keep their initial 0 and the box is drawn at the control's top-left corner, not at the content area's corner. If I only called the helpers, their default branches would return 0, and an invalid position would land at oRectDest.X and oRectDest.Y instead. That is a visible change. So the block that assigns X and Y now runs only when image is non-null and position lies between ImagePositions.ipLeft and ImagePositions.ipRightDown inclusive. Enum comparisons in C# compare the underlying values, and 1 through 9 are contiguous, so this range test matches exactly the values the old switch handled. The PageLayoutDialog setter uses the same kind of comparison with ipLeft, which is the convention the rest of the program already follows.

With that guard, the default branches in the helpers only ever cover the left column and the top row. Returning 0 there is correct, not a fallback. I put the middle and down groups as the explicit cases because those are the ones that add to the offset.

The integer arithmetic must come out identical. The old centre case computed (oRectDest.Width - oBitmapRect.Width) / 2. The helper receives exactly that difference and divides it by 2 with C# integer division, so truncation is the same in every case, including odd free widths. The flush cases add the whole difference, as before. Nothing about fitting the 100x100 box changes, and neither does the final DrawImage condition on a positive width and height. That condition still prevents drawing when overlapping margins collapse the content area.

Here is a worked example. Take a content area of 60x40 at (15, 20). The fitting code turns the box into 40x40, so the free width is 20 and the free height is 0. Under the present lines ipCenterDown gives X = 15 + 20 / 2 = 25 and Y = 20 + 0 = 20. Under the new lines HorizontalOffset returns 10 and VerticalOffset returns 0, so the result is again (25, 20). For ipRight with the same area, both versions give X = 15 + 20 = 35 and Y = 20 + 0 / 2 = 20.

A second example covers the boundary. With position set to (ImagePositions)0 and an image present, the old switch matches nothing and the box is drawn at (0, 0), size 40x40. Under the new lines the range test fails, the assignment block is skipped, and X and Y stay 0, so the box again sits at (0, 0). A value such as 10 behaves the same way in both versions.

Comments need attention. The enum's summary says 0 "matches no case". After this change there is no switch in OnPaint, so I reword it: 0 or any value past ipRightDown falls outside the range OnPaint aligns and leaves the image at the top-left corner. That also documents the guard. The comment inside OnPaint that explains the case-by-case alignment becomes a short explanation that each axis takes its share of the free space. The Position setter's summary says placement is worked out in OnPaint, which stays true because OnPaint still performs it through the helpers, so it can stay as it is.

Nothing public changes. ImagePositions keeps its members and values, and the Position, Image and margin properties keep their signatures. The dialog that maps the combo box index to a position, and the panels that default to ipLeftUp, probably see no difference at all. The helpers are private and static, since they read nothing from the instance.

A test should pin down all nine positions against a fixed content area with both odd and even free space, for example a 61x40 area giving a 40x40 box with free width 21. That checks that the centre truncation still yields 10 and that right alignment uses all 21 pixels. The test should also check that 0 and 10 leave the box at the control origin, and that a null image still draws nothing. Comparing oBitmapRect before and after for each case is enough. The helpers can also be tested directly, since each is a pure function of position and free space.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Nine placements: left, centre or right across, and middle, top or bottom down. Values
-        /// start at 1, so 0 matches no case and leaves the image at the control's top-left corner
-        /// in OnPaint.
+        /// start at 1, so 0 or any value past ipRightDown falls outside the range OnPaint aligns
+        /// and leaves the image at the control's top-left corner.
         /// </summary>
         public enum ImagePositions
         {
@@ -76,6 +76,48 @@
         }
 
         /// <summary>
+        /// Share of the free width that goes to the left of the image box: none for the left
+        /// column, half for the centre column and all of it for the right column.
+        /// </summary>
+        private static int HorizontalOffset(ImagePositions position, int freeWidth)
+        {
+            switch (position)
+            {
+                case ImagePositions.ipCenter:
+                case ImagePositions.ipCenterUp:
+                case ImagePositions.ipCenterDown:
+                    return freeWidth / 2;
+                case ImagePositions.ipRight:
+                case ImagePositions.ipRightUp:
+                case ImagePositions.ipRightDown:
+                    return freeWidth;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of the free height that goes above the image box: none for the top row, half for
+        /// the middle row and all of it for the bottom row.
+        /// </summary>
+        private static int VerticalOffset(ImagePositions position, int freeHeight)
+        {
+            switch (position)
+            {
+                case ImagePositions.ipLeft:
+                case ImagePositions.ipCenter:
+                case ImagePositions.ipRight:
+                    return freeHeight / 2;
+                case ImagePositions.ipLeftDown:
+                case ImagePositions.ipCenterDown:
+                case ImagePositions.ipRightDown:
+                    return freeHeight;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Plate size and position depend on the control size, so layout is recomputed on each
         /// resize.
         /// </summary>
@@ -133,49 +175,13 @@
                 oBitmapRect.Width = (int)(oBitmapRect.Width * (oRectDest.Height / (double)oBitmapRect.Height));
                 oBitmapRect.Height = oRectDest.Height;
             }
-            if (image != null)
-            {
-                // X and Y are set only here; each case aligns the box to the left, middle or right
-                // and to the top, middle or bottom of the content area.
-                switch (position)
-                {
-                    case ImagePositions.ipLeft:
-                        oBitmapRect.X = oRectDest.X;
-                        oBitmapRect.Y = oRectDest.Y + (oRectDest.Height - oBitmapRect.Height) / 2;
-                        break;
-                    case ImagePositions.ipLeftUp:
-                        oBitmapRect.X = oRectDest.X;
-                        oBitmapRect.Y = oRectDest.Y;
-                        break;
-                    case ImagePositions.ipLeftDown:
-                        oBitmapRect.X = oRectDest.X;
-                        oBitmapRect.Y = oRectDest.Y + (oRectDest.Height - oBitmapRect.Height);
-                        break;
-                    case ImagePositions.ipCenter:
-                        oBitmapRect.X = oRectDest.X + (oRectDest.Width - oBitmapRect.Width) / 2;
-                        oBitmapRect.Y = oRectDest.Y + (oRectDest.Height - oBitmapRect.Height) / 2;
-                        break;
-                    case ImagePositions.ipCenterUp:
-                        oBitmapRect.X = oRectDest.X + (oRectDest.Width - oBitmapRect.Width) / 2;
-                        oBitmapRect.Y = oRectDest.Y;
-                        break;
-                    case ImagePositions.ipCenterDown:
-                        oBitmapRect.X = oRectDest.X + (oRectDest.Width - oBitmapRect.Width) / 2;
-                        oBitmapRect.Y = oRectDest.Y + (oRectDest.Height - oBitmapRect.Height);
-                        break;
-                    case ImagePositions.ipRight:
-                        oBitmapRect.X = oRectDest.X + (oRectDest.Width - oBitmapRect.Width);
-                        oBitmapRect.Y = oRectDest.Y + (oRectDest.Height - oBitmapRect.Height) / 2;
-                        break;
-                    case ImagePositions.ipRightUp:
-                        oBitmapRect.X = oRectDest.X + (oRectDest.Width - oBitmapRect.Width);
-                        oBitmapRect.Y = oRectDest.Y;
-                        break;
-                    case ImagePositions.ipRightDown:
-                        oBitmapRect.X = oRectDest.X + (oRectDest.Width - oBitmapRect.Width);
-                        oBitmapRect.Y = oRectDest.Y + (oRectDest.Height - oBitmapRect.Height);
-                        break;
-                }
+            if (image != null && position >= ImagePositions.ipLeft && position <= ImagePositions.ipRightDown)
+            {
+                // X and Y are set only here; each axis takes its share of the space the box leaves
+                // free in the content area, so the box aligns to the left, middle or right and to
+                // the top, middle or bottom.
+                oBitmapRect.X = oRectDest.X + HorizontalOffset(position, oRectDest.Width - oBitmapRect.Width);
+                oBitmapRect.Y = oRectDest.Y + VerticalOffset(position, oRectDest.Height - oBitmapRect.Height);
             }
 
             // A box with no positive size, from overlapping margins, skips the image, but the
